The component setup for game 298 is hard to read. Replacements whose default and free-fall classes share a name spell out both full namespace paths, so the one segment that differs is buried in very long lines. The bottom panel setup and the spin-related replacements also sit inline in one long Configure method. Make it easy to see which side of each pair is the default and which is the free-fall one, and shorten Configure. The registered components, their settings and their order must stay exactly the same.

The trouble is in how Configure is written, not in what it registers. The balance, free-spin animation and regular-spin animation replacements each name two classes with the same simple name, so both sides carry a full namespace path. The two paths differ only by the FreeFallSlot segment in the middle. A reader has to scan most of a very long line to learn that a default class is swapped for its free-fall counterpart, and a swapped or repeated path would be easy to miss in review.

The qualification itself cannot simply go. The file imports the FreeFallSlot.Components namespace, and a bare BalanceComponent would probably be ambiguous with the default one or bind to the wrong class. GameStateMachineComponent is qualified on its default side only, probably for the same reason. So I need something short that still says which namespace is meant. Two namespace aliases do that: DefaultComponents for the default components namespace and FreeFallComponents for the free-fall one. Because Animations is a child of both namespaces, the same two aliases also cover the animation classes.

I considered one alias per class instead. That would take seven aliases for the seven qualified names, each with an invented class name that a reader has to look up. Namespace aliases keep the real class names at the point of use. I also considered a generic Replace helper to drop the typeof pairs, but the base class may already have an overload of that shape, and it would do nothing about the long paths, so I leave Replace as it is.

The second part is the length of Configure. Installing the bottom panel takes two calls that only make sense together: Replace puts FaceliftFreeFallSkipBottomPanelComponent in place of the default panel, and the generic Configure call sets PresenterFactory on that same type. I move both into a private InstallSkipBottomPanel method. The balance, state machine and two spin animation replacements are already adjacent, so they go into InstallSpinComponents along with the comment about the spin-response event. The mega-win replacement is a popup, so it stays in Configure, right after that call.

Order is the constraint I take most seriously. The base class may apply these calls in sequence, so each helper is called exactly where its statements stand today. The panel is still replaced before its factory is set, and both still happen before FreeSpinsSoundWithStatesComponent is appended. The balance replacement still comes first in its group, and the mega-win popup still follows the regular-spin animation. Neither helper reads a field, so it does not matter if the base class happens to run Configure during construction.

Two concrete cases show that the result holds. Today the balance line passes the type BRITEVEX.Machines.Slots.Components.BalanceComponent and its FreeFallSlot namesake to Replace; with the aliases, typeof(DefaultComponents.BalanceComponent) and typeof(FreeFallComponents.BalanceComponent) yield those same two Type objects, because an alias is resolved at compile time. Likewise, typeof(FreeFallComponents.Animations.RegularSpinAnimationComponent) is the same type that the long path names now. The slot table builds SlotComponents298 lazily from a component factory and a slot context, and that constructor is untouched, so game 298 is created as before.

The header comment should explain the two aliases, since they are the first unfamiliar names a reader meets; what it says about the panel's factory going through Configure remains true. A compile checks that every alias path resolves. If a test is wanted, it should pin down the resulting set: the free-fall balance and animation types in place of the defaults, CrystalSpellsGameStateMachineComponent as the state machine, and a FaceliftSkipBottomPanelPresenterFactory on the panel.

@@ -3,7 +3,8 @@
  * component type and the type used for this game, mostly free-fall variants and the CrystalSpells
  * components. Append adds free-spin sounds with states, respin recovery and the progress
  * component, and the in-a-row popup is removed. The free-fall bottom panel gets a skip presenter
- * factory through Configure.
+ * factory through Configure. DefaultComponents and FreeFallComponents are namespace aliases that
+ * tell apart the default and the free-fall classes that share a name.
  */
 using SF.Common.Const;
 using BRITEVEX.Machines.Slots.Components;
@@ -19,6 +20,8 @@
 using BRITEVEX.Machines.Slots.FreeFallSlot.Components;
 using BRITEVEX.Machines.Slots.Games.Game298.Slot;
 using BRITEVEX.Machines.Slots.Info;
+using DefaultComponents = BRITEVEX.Machines.Slots.Components;
+using FreeFallComponents = BRITEVEX.Machines.Slots.FreeFallSlot.Components;
 
 namespace BRITEVEX.Machines.Slots.Games.Game298
 {
@@ -36,11 +39,7 @@
             Replace(typeof(DefaultStartFreespinPopupComponent), typeof(AdditionalStartFreespinPopupComponent));
             Replace(typeof(ReelEngineComponent), typeof(FreeFallReelEngineComponent));
             Replace(typeof(EmotionsGameComponent), typeof(FreeFallEmotionsComponent));
-            Replace(typeof(DefaultBottomPanelComponent), typeof(FaceliftFreeFallSkipBottomPanelComponent));
-            Configure<FaceliftFreeFallSkipBottomPanelComponent>(c =>
-            {
-                c.PresenterFactory = new FaceliftSkipBottomPanelPresenterFactory();
-            });
+            InstallSkipBottomPanel();
 
             Append(typeof(FreeSpinsSoundWithStatesComponent));
             Append(typeof(RespinRecoveryComponent));
@@ -48,13 +47,29 @@
             Append(typeof(CrystalSpellsProgressComponent));
             // Bonus icons get their per-column nodes from this model.
             Replace(typeof(IconModelComponent), typeof(CrystalSpellsIconModelComponent));
-            Replace(typeof(BRITEVEX.Machines.Slots.Components.BalanceComponent), typeof(BRITEVEX.Machines.Slots.FreeFallSlot.Components.BalanceComponent));
+            InstallSpinComponents();
+            Replace(typeof(MegaWinPopupComponent), typeof(FreeFallMegaWinPopupComponent));
+        }
+
+        // The presenter factory is set on the same type that takes the default panel's place.
+        private void InstallSkipBottomPanel()
+        {
+            Replace(typeof(DefaultBottomPanelComponent), typeof(FaceliftFreeFallSkipBottomPanelComponent));
+            Configure<FaceliftFreeFallSkipBottomPanelComponent>(c =>
+            {
+                c.PresenterFactory = new FaceliftSkipBottomPanelPresenterFactory();
+            });
+        }
+
+        // Balance, state machine and spin animations.
+        private void InstallSpinComponents()
+        {
+            Replace(typeof(DefaultComponents.BalanceComponent), typeof(FreeFallComponents.BalanceComponent));
             // Uses the game's own spin request handling, which also raises the spin-response
             // event.
-            Replace(typeof(BRITEVEX.Machines.Slots.Components.GameStateMachineComponent), typeof(CrystalSpellsGameStateMachineComponent));
-            Replace(typeof(BRITEVEX.Machines.Slots.Components.Animations.FreespinAnimationComponent), typeof(BRITEVEX.Machines.Slots.FreeFallSlot.Components.Animations.FreespinAnimationComponent));
-            Replace(typeof(BRITEVEX.Machines.Slots.Components.Animations.RegularSpinAnimationComponent), typeof(BRITEVEX.Machines.Slots.FreeFallSlot.Components.Animations.RegularSpinAnimationComponent));
-            Replace(typeof(MegaWinPopupComponent), typeof(FreeFallMegaWinPopupComponent));
+            Replace(typeof(DefaultComponents.GameStateMachineComponent), typeof(CrystalSpellsGameStateMachineComponent));
+            Replace(typeof(DefaultComponents.Animations.FreespinAnimationComponent), typeof(FreeFallComponents.Animations.FreespinAnimationComponent));
+            Replace(typeof(DefaultComponents.Animations.RegularSpinAnimationComponent), typeof(FreeFallComponents.Animations.RegularSpinAnimationComponent));
         }
     }
 }
